If anything inside an incremental backup throws (the SSH download, the API calls, the INI write), the exception escapes MakeBackup without any cleanup. A snapshot taken for the run stays on the virtual machine. The slot folder is left half written, and the disaster copy is never moved back, so the previous good backup is no longer where the slot expects it.

An unexpected error should clean up the same way a reported failure does. Any snapshot this run created is removed, and the slot is restored from the disaster copy unless it was already fully recorded. The exception itself still reaches the caller unchanged.

MakeBackup is one long method, and all of its cleanup sits on the normal control path. Snapshot removal runs after the disk loop and after the step that writes the disk list, whether or not the disks succeeded. The rollback is the last block before the return. It deletes the destination and moves the disaster copy into place whenever DownloadOKDisk is false and the disaster copy path is not empty. Both pieces are reached only if every call before them returns normally. Nothing in the method catches an exception, so anything thrown on the way skips both. That includes the SSH download, SaveVirtualMachineConfig, MakeSnapShot, SaveDiskConfiguration and the IniFile writes.

Take a snapshot run where the second disk's DownloadFile throws, for example because the SSH connection drops mid-transfer. Today the exception leaves MakeBackup at once. The snapshot created by MakeSnapShot is never removed. The slot folder holds the configuration, the first disk and a partial second disk. The disaster copy stays in its own folder. The caller gets the exception but has no snapshot name to clean up with and no record of the rollback that was due. After the change, the same failure removes the snapshot and deletes the partial slot folder. The disaster copy moves back to destinationPath, and then the same exception is rethrown.

A second case is quieter. If the IniFile writes throw after every disk downloaded, DownloadOKDisk is already true. So even a hand-written rollback keyed on that flag would leave a slot that is neither complete nor restored. The flag does two jobs: it means "the disks are good" and, at the end, "do not roll back". Those two meanings part as soon as the slot recording can fail.

I keep the body of the method where it is and rename it to a private RunBackup. A new public MakeBackup starts the stopwatch, calls RunBackup inside a try, and owns everything that must happen no matter how RunBackup ends. The other way would be to wrap the existing body in try/finally inside the same method. That means re-indenting about two hundred deeply nested lines, and the cleanup would still need state the nested locals cannot share out of the try. Splitting the method keeps the existing flow readable and still gives the wrapper one clear place for the cleanup.

That cleanup needs state that outlives a thrown exception, so two fields take over from locals for that purpose. The first, _pendingSnapShotName, is set right after MakeSnapShot returns. It is cleared by a helper, RemovePendingSnapShot, which the normal path now uses in place of the direct RemoveSnapShot call. The helper clears the field before it calls the API. A removal that throws is therefore not tried a second time from the exception path, where it would most likely throw again. The helper keeps the "Removing snapshot" log and the REMOVESNAPSHOT status message, so the normal path still sends the same status and adds the same SNAPSHOTNOTREMOVED warning when the API returns false.

The second field, _slotRecorded, is set only after the INI section is written and the success JSON is prepared, just before the disaster copy is deleted. It replaces DownloadOKDisk as the rollback condition in the wrapper. DownloadOKDisk keeps its job of driving the success branch inside RunBackup. When nothing throws, the two conditions agree. The success branch runs exactly when DownloadOKDisk is true at the end, and with no exception it always reaches the line that sets _slotRecorded. Every early error return — configuration, snapshot, disk, abort or disk-list save — leaves both false and still triggers the rollback, as before.

The flag is deliberately set before the disaster copy is deleted. If dir.Delete throws on the disaster copy, the slot is already complete and recorded in the INI file. Rolling back at that point would delete a good backup and move a half-deleted old copy over it. Today that exception escapes without a rollback, and with the flag placed there it still does. The exception path skips the rollback because _slotRecorded is true.

The rollback itself moves into a helper, RestoreDisasterCopy, with the same conditions as before. It does nothing when the disaster copy path is the empty string. It deletes the destination first because MoveTo throws on an existing target. It moves the disaster copy only when the path is not null, so a null path still deletes the destination without moving anything, exactly as the old inner test allowed. The normal path calls it unguarded after stopping the stopwatch, in the same order as before, so any exception from the rollback still reaches the caller as it does today.

On the exception path, cleanup must never replace the original exception. If RemoveSnapShot or the directory operations throw while an SSH failure is unwinding, the caller should still see the SSH failure. So the exception-path cleanup wraps each step in its own try/catch and turns a failure into a WriteWarning that carries the message. It then rethrows with a bare throw so the original stack trace survives. A snapshot the API reports as not removed only produces a warning log there. No JSON goes back on that path, so adding a warning code would reach nobody.

Timing keeps its meaning. The stopwatch starts in the wrapper before RunBackup and stops before the rollback on both paths. RunBackup still reads ElapsedMilliseconds for the INI entry while the clock is running. I leave the existing behaviour of starting without a Reset alone; that is a separate question.

The differential path builds an instance with makesnapshot set to false and calls MakeBackup with its own destination. For that caller _pendingSnapShotName is never set, so only the rollback part of the new handling applies. The incremental caller passes backupPath and receives responseJSON exactly as before. The public signature, the returned JSON and the error codes are unchanged, and no INI key or value changes.

Several comments now describe the wrong thing and need rewording. The file header says nothing about exceptions and should say that cleanup also runs then. The comment on DownloadOKDisk claims the flag drives the rollback at the end. The snapshot-removal comment should mention that MakeBackup removes the snapshot when an exception escapes first. The old rollback comment moves into the helper and now applies to both paths.

A test should pin down both example failures. With a download that throws on a snapshot run, it should check three things: RemoveSnapShot is called once with the name MakeSnapShot returned, the disaster copy ends up at destinationPath, and the original exception type reaches the caller. With a failure after the INI writes but before the disaster copy is deleted, it should check that the slot is not rolled back. Doing this probably needs a seam for the SSH client, since it is passed in as a concrete type. A third case should show that the normal failure path is unchanged: a DownloadFile that returns false still gives the DOWNLOADDISK error JSON with the rollback done.

@@ -5,6 +5,8 @@
  * configuration, optionally takes a snapshot, downloads the selected disks over SSH, writes the
  * disk list and removes the snapshot. On success it records the slot in the INI file and deletes
  * the disaster copy. Warnings collect in a list that is returned with the success result.
+ * When an exception escapes the run, MakeBackup still removes the snapshot taken by this run and
+ * rolls the slot back from the disaster copy, then rethrows the original exception.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,17 @@
         /// behind. They are sent with the success JSON only.
         /// </summary>
         List<int> _warnings;
+        /// <summary>
+        /// Name of the snapshot created by the current run that has not been removed yet. It is
+        /// cleared as soon as a removal is attempted, so an unexpected error can still remove a
+        /// snapshot that the normal path never reached.
+        /// </summary>
+        string _pendingSnapShotName;
+        /// <summary>
+        /// Set once the slot is recorded in the INI file and the success result is prepared.
+        /// Until then any failure, reported or thrown, rolls the slot back from the disaster copy.
+        /// </summary>
+        bool _slotRecorded;
 
         private void AddWarning(int code)
         {
@@ -87,14 +100,121 @@
 
         /// <summary>
         /// Returns the JSON to send back: an error, an abort result, or the data result with
-        /// warnings. On any failure the slot folder is rolled back.
+        /// warnings. On any failure the slot folder is rolled back. An exception thrown during
+        /// the run still removes the pending snapshot and rolls the slot back before it is
+        /// rethrown unchanged.
         /// </summary>
         public string MakeBackup(string destinationPath)
         {
+            _pendingSnapShotName = null;
+            _slotRecorded = false;
             _stopwatch.Start();
+            string RetJson;
+            try
+            {
+                RetJson = RunBackup(destinationPath);
+            }
+            catch (Exception)
+            {
+                _stopwatch.Stop();
+                CleanUpAfterException(destinationPath);
+                throw;
+            }
+            _stopwatch.Stop();
+            if (!_slotRecorded)
+            {
+                RestoreDisasterCopy(destinationPath);
+            }
+            return RetJson;
+        }
+
+        /// <summary>
+        /// Removes the snapshot created by this run, if one is still pending. The pending name is
+        /// cleared before the call, so a removal that throws is not attempted a second time.
+        /// Returns false only when the API reports that the removal failed.
+        /// </summary>
+        private bool RemovePendingSnapShot()
+        {
+            string snapShotName = _pendingSnapShotName;
+            _pendingSnapShotName = null;
+            if (snapShotName == null)
+            {
+                return true;
+            }
+            GlobalFuntions.WriteLog("Removing snapshot");
+            PipeManager.SendOperationStatus(Operation.BKVM, _Node, _Vmid, null, InfoStatusCodes.REMOVESNAPSHOT, null, null, null);
+            return VirtualMacineOperations.RemoveSnapShot(_Node, _Vmid, snapShotName, _apiClient, _ticket);
+        }
+
+        /// <summary>
+        /// Deletes the partial destination and moves the disaster copy into its place. An empty
+        /// disaster copy path disables the whole rollback.
+        /// </summary>
+        private void RestoreDisasterCopy(string destinationPath)
+        {
+            // A null path passes this check, and only the inner test keeps it from the move.
+            if (_disasterCopyPath != "")
+            {
+                DirectoryInfo dir = new DirectoryInfo(destinationPath);
+                if (dir.Exists)
+                {
+                    // The destination is removed first because DirectoryInfo.MoveTo throws when
+                    // the target directory already exists.
+                    dir.Delete(true);
+                }
+                if (_disasterCopyPath != null)
+                {
+                    DirectoryInfo dir2 = new DirectoryInfo(_disasterCopyPath);
+                    if (dir2.Exists)
+                    {
+                        dir2.MoveTo(destinationPath);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cleanup for an exception escaping the run. Each step is guarded so that a failure here
+        /// only writes a warning and never hides the original exception.
+        /// </summary>
+        private void CleanUpAfterException(string destinationPath)
+        {
+            GlobalFuntions.WriteLog("Backup interrupted by an unexpected error, cleaning up");
+            try
+            {
+                if (!RemovePendingSnapShot())
+                {
+                    GlobalFuntions.WriteWarning("Error during the removal of the snapshot after an unexpected error");
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalFuntions.WriteWarning("Error during the removal of the snapshot after an unexpected error: " + ex.Message);
+            }
+            // A slot that is already recorded is complete, so it is never rolled back.
+            if (!_slotRecorded)
+            {
+                try
+                {
+                    RestoreDisasterCopy(destinationPath);
+                }
+                catch (Exception ex)
+                {
+                    GlobalFuntions.WriteWarning("Error during the restore of the previous backup slot: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Performs the backup steps and returns the JSON result. The stopwatch, the rollback
+        /// and the cleanup after an exception are handled by MakeBackup.
+        /// </summary>
+        private string RunBackup(string destinationPath)
+        {
             string RetJson = null;
-            // This flag drives both the success branch and the rollback at the end. It stays false
-            // on every early error, so each of those paths triggers the rollback.
+            // This flag drives the success branch. The rollback in MakeBackup follows
+            // _slotRecorded, which is set only inside that branch, so every early error still
+            // triggers the rollback.
             bool DownloadOKDisk = false;
             // Starts as the VM id and is replaced by the configured name when the configuration
             // has one.
@@ -143,6 +263,9 @@
                                 // quiescing or thawing fails.
                                 int warningcode = -1;
                                 SnapShotName = VirtualMacineOperations.MakeSnapShot(_Node, _Vmid, OSType, AgentInstall, _apiClient, _sshClient, _ticket, ref warningcode);
+                                // Remembered so that an exception before the normal removal
+                                // still leaves no snapshot behind.
+                                _pendingSnapShotName = SnapShotName;
                                 if (warningcode > -1)
                                 {
                                     AddWarning(warningcode);
@@ -206,13 +329,12 @@
                                         }
                                     }
                                 }
-                                // The snapshot is removed on both success and failure. A failed
+                                // The snapshot is removed on both success and failure; when an
+                                // exception escapes first, MakeBackup removes it instead. A failed
                                 // removal only adds a warning and does not change the result.
                                 if (SnapShotName != null)
                                 {
-                                    GlobalFuntions.WriteLog("Removing snapshot");
-                                    PipeManager.SendOperationStatus(Operation.BKVM, _Node, _Vmid, null, InfoStatusCodes.REMOVESNAPSHOT, null, null, null);
-                                    if (!VirtualMacineOperations.RemoveSnapShot(_Node, _Vmid, SnapShotName, _apiClient, _ticket))
+                                    if (!RemovePendingSnapShot())
                                     {
                                         AddWarning(WarningCodes.SNAPSHOTNOTREMOVED);
                                         GlobalFuntions.WriteWarning("Error during the removal of the snapshot. Backup not compromised");
@@ -234,6 +356,9 @@
                                     // up to this point.
                                     m_ConfigFile.IniWriteValue(_backupCount.ToString("000"), "Milliseconds", _stopwatch.ElapsedMilliseconds.ToString());
                                     RetJson = JSONManager.PrepareDataToSend(Operation.BKVM, _Node, _Vmid, null, null, null, _warnings.ToArray());
+                                    // From here on the slot is complete, so a failure while
+                                    // deleting the disaster copy must not roll it back.
+                                    _slotRecorded = true;
                                     // Deleted only after the slot is fully recorded, because until
                                     // then it is the rollback source.
                                     if (!string.IsNullOrEmpty(_disasterCopyPath))
@@ -271,30 +396,8 @@
                 RetJson = JSONManager.PrepareErrorToSend(Operation.BKVM, ErrorCodes.DOWNVMCONF);
                 GlobalFuntions.WriteError(ErrorCodes.DOWNVMCONF.ToString(), "Error during the load of virtual machine configuration");
             }
-            _stopwatch.Stop();
-            // On any failure (configuration, snapshot, disk or abort), the partial destination is
-            // deleted and the disaster copy is moved into its place. A null path passes this
-            // check, and only the inner test keeps it from the move.
-            if (!DownloadOKDisk && _disasterCopyPath != "")
-            {
-                DirectoryInfo dir = new DirectoryInfo(destinationPath);
-                if (dir.Exists)
-                {
-                    // The destination is removed first because DirectoryInfo.MoveTo throws when
-                    // the target directory already exists.
-                    dir.Delete(true);
-                }
-                {
-                    if (_disasterCopyPath != null)
-                    {
-                        DirectoryInfo dir2 = new DirectoryInfo(_disasterCopyPath);
-                        if (dir2.Exists)
-                        {
-                            dir2.MoveTo(destinationPath);
-                        }
-                    }
-                }
-            }
+            // On any failure (configuration, snapshot, disk or abort), MakeBackup deletes the
+            // partial destination and moves the disaster copy into its place.
             return RetJson;
         }
 
